Clearing the missed-calls view only scrolls the list back to the top. A row that was swiped open stays open and tracked, and a list with no source is left untouched altogether. Clearing should return the view to rest: every tracked row closed, list scrolling available again, then the jump to the top. A row that is no longer tracked must not stay open when its swipe ends, for example after a reset in mid-swipe. Starting or closing a swipe should likewise close all the tracked rows it is meant to close, however many there are.

Clear is the method that should bring this view back to its initial state, but today it does one thing. It queues a main-thread action that checks whether listCalls has an ItemsSource and, if so, scrolls to the first item. Nothing in that action touches swipeViews, the list of rows the swipe handlers keep. A user who swipes a row open and then triggers a reset therefore gets the list at the top with that row still showing its actions, and the row is still tracked as if the swipe mattered.

The action that scrolls is the right place for the extra work. It already runs on the main thread, where rows have to be closed, and it already has its own catch that logs. Inside it I close the tracked rows first, set ScrollEnabled to true, and only then run the existing ItemsSource check and scroll. The unlock comes before the scroll because a swipe locks the list, and I would rather not depend on a programmatic scroll working on a locked list. Closing sits outside the ItemsSource check, since an open row is just as wrong when there is no source to scroll.

Clear stays parameterless and still returns a Task. CallsPage creates this view with its plain constructor and holds it in a public field, so neither the constructor nor the method's shape should move. The class implements IView, which probably declares Clear in the same form; that is one more reason not to give it a parameter. The summary already warns that the returned task completes while the work is only queued, and that warning now has to cover closing and unlocking as well as scrolling.

For the closing itself I could copy the walk from the closing-swipe branch of SwipeEnded, but that walk is not one I want to repeat. It captures the count, then for each index closes the entry and removes it, so the entries behind it shift down while the index moves up. With one tracked row this works. With two tracked rows, A and B, index 0 closes and removes A, the list becomes just B, and index 1 is then out of range, so the walk throws with B still open and tracked.

The first walk in SwipeStarted has the same shape, with an extra test that spares the sender. If A and B are tracked and C starts a swipe, A goes, B slides to index 0, and reading index 1 throws before C is ever added. In ordinary use that handler tends to keep the list down to a single row, so this is probably rare. Still, swipeViews is a public settable property, and a reset that promises to close every row should not rest on that assumption.

So I add one private helper, CloseTrackedRows, with an optional row to keep. It takes a copy of the matching entries, then closes each and removes it from the real list, in the same order as before. Clear and the closing swipe call it with no argument; SwipeStarted passes its sender. For A and B with a closing swipe, both rows now close and the list ends empty. For A and B with C starting, both close, the list is empty, and the existing check adds C. With A tracked and A starting again, A is spared and keeps its entry, as it does today.

Closing from Clear opens one new gap. If the reset lands while a finger is still dragging row A, Clear closes and untracks A, but the swipe can still finish and report itself as open. A would then be open with no entry in swipeViews, and the next swipe on another row would not know to close it. SwipeEnded therefore needs to notice an open result from a sender that is not in the list.

I handle that at the top of SwipeEnded, before the IsSwipeEnabled test, because the gap exists whether or not swiping is enabled. The close is queued on the main thread and not done inline: the event may arrive before the platform finishes settling the row, in which case an immediate Close could probably be undone by the opening animation. Since the queued action runs outside the handler's try, it carries its own catch and logs like the rest of the class.

The condition looks only at tracking, not at who removed the row. That means a row untracked because a second swipe began elsewhere is also closed if its own swipe later ends open, which matches the idea that one row is open at a time. The normal path is untouched: a row whose start was recorded is in the list when it ends, so the condition is false and nothing is queued.

Tests should pin down a few cases. Clear with one tracked row leaves swipeViews empty and ScrollEnabled true, also when ItemsSource is null. Two tracked rows are both gone after a closing swipe, and after a third row starts only that third row remains. A sender already tracked is neither closed nor added twice. Finally, start, Clear, then an ended event with IsOpen true should leave the row closed once the main-thread queue drains; that one is also worth checking by hand on each platform.

@@ -4,7 +4,7 @@
  * swipeViews list of tracked rows, closing a row before removing it. A starting swipe closes other
  * tracked rows and locks list scrolling when the calls page allows swiping, and an ending swipe
  * closes rows and unlocks scrolling. Selecting a row forwards its record to the calls page view
- * model, and Clear scrolls back to the top.
+ * model, and Clear closes the tracked rows, unlocks scrolling and scrolls back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Nothing is awaited, so the returned task is already complete while the scroll is only
-        /// queued. Callers cannot rely on the list being at the top when the await returns.
+        /// Returns the list to rest: tracked rows are closed, scrolling is unlocked and the list goes
+        /// back to the top. Nothing is awaited, so the returned task is already complete while that
+        /// work is only queued. Callers cannot rely on any of it being done when the await returns.
         /// </summary>
         public async Task Clear()
         {
@@ -71,6 +72,12 @@
                  {
                      try
                      {
+                         // Rows are closed even when there is no source to scroll.
+                         if (listCalls != null)
+                         {
+                             CloseTrackedRows();
+                             listCalls.ScrollEnabled = (true);
+                         }
                          if (listCalls?.ItemsSource != null)
                          {
                              // Jumps to the first item without animation.
@@ -89,10 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Closes and untracks every tracked row except <paramref name="keptRow"/>. It walks a copy,
+        /// so removing an entry does not shift the ones still to be visited.
+        /// </summary>
+        void CloseTrackedRows(SwipeView keptRow = null)
+        {
+            foreach (var row in swipeViews.Where(view => !view.Equals(keptRow)).ToList())
+            {
+                row.Close();
+                swipeViews.Remove(row);
+            }
+        }
+
         void Calls_SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
             try
             {
+                // A row untracked in mid-swipe, for example by Clear, would stay open with nothing
+                // left to close it. The close is queued so that it follows the end of the swipe.
+                if (e.IsOpen && sender is SwipeView endedView && !swipeViews.Contains(endedView))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            endedView.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                        }
+                    });
+                }
                 // When swiping is enabled, this branch also re-enables the scrolling that
                 // SwipeStarted turned off.
                 if (App.Instance.oCallsPage.oCallsPageViewModel.IsSwipeEnabled)
@@ -117,13 +153,8 @@
                     }
                     else
                     {
-                        // A closing swipe walks indices from zero up to the captured count,
-                        // closing and removing the entry at each index.
-                        for (int i = swipeViews.Count, j = 0; j < i; j++)
-                        {
-                            swipeViews[j].Close();
-                            swipeViews.Remove(swipeViews[j]);
-                        }
+                        // A closing swipe leaves no row tracked.
+                        CloseTrackedRows();
                     }
                     listCalls.ScrollEnabled = (true);
                 }
@@ -170,19 +201,10 @@
             {
                 Console.WriteLine("SwipeView_SwipeStarted 1");
                 var tempSwipeView = sender as SwipeView;
-                // Tracked rows that are not the sender are closed and removed while the list is
-                // walked.
-                int count = swipeViews.Count;
+                // Tracked rows that are not the sender are closed and removed.
                 if (swipeViews.Count > 0)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (!tempSwipeView.Equals(swipeViews[i]))
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
-                    }
+                    CloseTrackedRows(tempSwipeView);
                     // The sender is added only when the walk emptied the list, so a sender that
                     // was already tracked keeps its entry.
                     if (swipeViews.Count == 0)
